Several model properties here accept values their own documentation rules out. BatchState is documented as 0, 1 or 2, yet it stores anything. Batch examinee counts and the paging numbers (page size, zero-based page index, page count, row count) can be negative. An oral score can be NaN or infinite. These values then pass silently into persistence and paging logic, and they surface far from where they came in. Out-of-range values should be refused at the moment they are assigned, with a clear out-of-range error. Every value that is valid today must keep working unchanged.

Every class in this model file is a plain bag of auto-properties. ExamBatchInfo.BatchState is an int, and its comment says SetBatchState documents only 0 for not started, 1 for in progress and 2 for completed. Nothing stops a caller, a deserializer or a database row from putting 7 or -1 there. The DAO fills it with Convert.ToInt32(dr["BatchState"]), so whatever the column holds is taken as is. A bad value then shows up later, wherever some other code branches on the state and finds none of its cases match. The problem is the gap between where the value came in and where it goes wrong.

PagingDataInfo<T> has the same weakness. Its PageIndex comment says the index is zero-based, but a negative index, a negative page size or a negative row count is stored without complaint. A consumer that computes offsets as PageIndex * PageSize, or that loops up to PageCount, would compute nonsense from such values. ExamBatchInfo.ExamineeCount is a count and can never be negative. OralScoreInfo.TotalScore is a float, so it can also hold NaN or an infinity. That kind of value probably breaks any numeric database column or any later arithmetic on the score.

I want each setter to refuse the invalid value when it is assigned, and to leave every valid value exactly as it behaves today. I considered clamping instead: turn -3 into 0, or BatchState 5 into 2. Clamping hides data errors. A batch whose stored state is 5 is not in any way "completed", and quietly calling it completed is worse than failing. The .NET convention for a setter given a value outside its domain is ArgumentOutOfRangeException, so I use that.

I also considered validating in the consumers, such as the DAO or the paging code. That would spread the same range knowledge across several places, and it would still leave deserialized instances unchecked. The ranges are part of what these models mean, and the comments for them already stand here, so the model is the natural place to hold them.

For the change itself, each guarded auto-property becomes a property backed by a private field. Its getter returns the field, and its setter passes the value through a small internal static helper that returns the value or throws. The helper has three methods: one for a non-negative int, one for an inclusive int range, and one for a finite float. Each builds its message from the property name it is given, and uses "value" as the parameter name, as setters conventionally do. Keeping the checks in one helper means every property reports its error in the same way and keeps the property bodies to one line each. The helper is internal, so nothing outside the assembly gains a new public surface. It needs System for ArgumentOutOfRangeException, which the file does not import yet, so I add that using directive.

Names and types of all public properties stay the same. PagingDataInfo<T> implements IPageable, which probably declares PageSize, PageIndex and the counts as get/set properties. A property with explicit accessors satisfies such an interface just as an auto-property does. Serializers that work through public properties see the same names and types, so no stored or exchanged format changes.

Default construction must remain valid. Fresh backing fields are 0, and 0 passes every check I add. BatchState 0 means not started, a zero count or zero page index is fine, and 0f is finite. So new ExamBatchInfo(), new PagingDataInfo<T>() and new OralScoreInfo() behave as before. The ExamBatchInfo constructor only initialises Examinees, and that stays untouched.

To show the difference, take exambatch.BatchState = Convert.ToInt32(dr["BatchState"]) where the column holds 1. Today the property becomes 1, and after the change it still becomes 1. If the column holds 5, today the property silently becomes 5. After the change the assignment throws ArgumentOutOfRangeException, and its message starts with "BatchState must be between 0 and 2." and carries the actual value 5. The broken row is thus reported where it is read, rather than wherever the state is later interpreted.

A second example: setting PageIndex = -1 on a PagingDataInfo<ExamineeInfo> stores -1 today. After the change it throws with "PageIndex must not be negative." Setting PageIndex = 0 stores 0 in both cases. For the score, TotalScore = float.NaN is accepted today. After the change it throws with "TotalScore must be a finite number.", while TotalScore = 87.5f behaves exactly as before.

I deliberately leave some nearby values alone. ChangeExamineeResultFlagInfo.Enabled is an int standing in for a bool, but the DAO checks some fields of that object for emptiness before writing. An int there might carry a sentinel meaning "leave unchanged", so restricting it to 0 and 1 could break a legitimate use. The batch numbers and BatchPeriod have no documented range in this file. Negative scores are not obviously impossible, because a scoring result with a ReturnCode might use them. For TotalScore I only reject what can never be a score: NaN and the infinities. PageSize 0 also stays allowed, since it may mean "no paging requested"; I only reject negatives.

I do not tie PageCount to RowCount and PageSize. Such a cross-property check would depend on the order in which the three are assigned, and the DAO or a deserializer may set them in any order. A half-built object would then throw for no good reason. Each property is checked only against its own domain.

The comments need updating where behaviour changes. The BatchState comment gains a sentence saying other values are rejected. The PageIndex comment now says a negative index is rejected as a consequence of being zero-based. The newly backed properties get short summaries stating their lower bound. The existing comment on TotalScore stays true, and I extend it to mention that non-finite values are refused.

Tests should pin down the boundaries exactly. BatchState accepts 0, 1 and 2, and rejects -1 and 3. Each paging property accepts 0 and rejects -1. ExamineeCount accepts 0 and rejects -1. TotalScore accepts ordinary values, including 0 and negatives, and rejects NaN, PositiveInfinity and NegativeInfinity. A rejected assignment must also leave the previous value in place, which holds here because the field is only written after the helper returns. A default-constructed instance of each class must still read back zeros.

The one behavioural risk is data that is already invalid in storage. Such rows will now surface as exceptions where they are read, rather than passing silently. That is the intended outcome, because those rows were already wrong. Rows holding documented values load exactly as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RALLAREN.Core.Domain.Model
@@ -84,10 +85,17 @@
         public int BatchNum { get; set; }
         public string BatchName { get; set; }
         public string BatchCode { get; set; }
+        private int _batchState;
+
         /// <summary>
         /// SetBatchState documents the values: 0 not started, 1 in progress, 2 completed.
-        /// </summary>
-        public int BatchState { get; set; }
+        /// Any other value is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int BatchState
+        {
+            get { return _batchState; }
+            set { _batchState = ModelValueGuard.InRange(value, 0, 2, "BatchState"); }
+        }
         public int BatchType { get; set; }
         public int BatchPeriod { get; set; }
         /// <summary>
@@ -104,7 +112,16 @@
         public string BeginTime { get; set; }
         public string EndTime { get; set; }
         public string CreateTime { get; set; }
-        public int ExamineeCount { get; set; }
+        private int _examineeCount;
+
+        /// <summary>
+        /// A negative count is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ExamineeCount
+        {
+            get { return _examineeCount; }
+            set { _examineeCount = ModelValueGuard.NonNegative(value, "ExamineeCount"); }
+        }
         public List<ExamineeInfo> Examinees { get; set; }
     }
 
@@ -113,13 +130,44 @@
     /// </summary>
     public class PagingDataInfo<T> : IPageable
     {
-        public int PageSize { get; set; }
-        /// <summary>
-        /// This is zero-based, as the GetExamineeList docs state.
-        /// </summary>
-        public int PageIndex { get; set; }
-        public int PageCount { get; set; }
-        public int RowCount { get; set; }
+        private int _pageSize;
+        private int _pageIndex;
+        private int _pageCount;
+        private int _rowCount;
+
+        /// <summary>
+        /// A negative page size is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = ModelValueGuard.NonNegative(value, "PageSize"); }
+        }
+        /// <summary>
+        /// This is zero-based, as the GetExamineeList docs state, so a negative index is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = ModelValueGuard.NonNegative(value, "PageIndex"); }
+        }
+        /// <summary>
+        /// A negative page count is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+            set { _pageCount = ModelValueGuard.NonNegative(value, "PageCount"); }
+        }
+        /// <summary>
+        /// A negative row count is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            set { _rowCount = ModelValueGuard.NonNegative(value, "RowCount"); }
+        }
         /// <summary>
         /// Rows is not initialised by this class, so it can be null unless the producer sets it.
         /// </summary>
@@ -174,10 +222,17 @@
     public class OralScoreInfo
     {
         public string ID { get; set; }
+        private float _totalScore;
+
         /// <summary>
         /// The score is a float, and Detail keeps any breakdown as a string.
-        /// </summary>
-        public float TotalScore { get; set; }
+        /// NaN and infinite scores are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public float TotalScore
+        {
+            get { return _totalScore; }
+            set { _totalScore = ModelValueGuard.Finite(value, "TotalScore"); }
+        }
         public string Detail { get; set; }
         public string ReturnCode { get; set; }
         public int Type { get; set; }
@@ -249,4 +304,40 @@
         /// </summary>
         ClientComputer = 1
     }
+
+    /// <summary>
+    /// 模型取值校验
+    /// </summary>
+    internal static class ModelValueGuard
+    {
+        internal static int NonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        internal static int InRange(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        internal static float Finite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+    }
 }
